Applying a preset to a pad is silent about anything it could not write. Several kinds of entry are quietly skipped: layers the pad does not have, keys past its grid, protected cells, the reserved knob cell, extra encoders, and blocked or unrecognized expressions. Tap-dance fields that are rejected are turned into no-ops without a word. The user sees a preset "applied" and has no way to learn which parts did not land or why.

Applying should still behave exactly as it does today. In addition, callers should be able to get an account of what was written and of each entry that was left out, with its reason.

ApplyPreset walks the preset's layers and writes what it can onto the DeviceModel. Every guard in it ends in a bare continue or simply skips the write, so nothing records which guard fired. A layer whose Index is negative or not below dev.LayerCount is dropped. The row and column loops stop at Math.Min(dev.Rows, layer.Keys.Count) and Math.Min(dev.Cols, layer.Keys[r].Count), so anything past the grid is never looked at. The knobx1 corner and protected cells are skipped. Cells that fail CheckExpressionSafety are skipped too, and the comment there admits it: "Unsafe expressions are skipped silently here; ValidatePresetSafety is the way to report them."

ValidatePresetSafety does not cover this gap. Its own summary says it ignores device size. It knows nothing of protected cells, the knobx1 corner, missing layers, surplus encoders or missing tap-dance slots, because it never sees a device. A preset can pass validation cleanly and still have half its first layer dropped on a pad with fewer columns. Only the code that has both the preset and the device in hand can say what actually happened.

The tap-dance path is quieter still. SafeCode turns a rejected field into 0 and the entry is written anyway. The device gains a tap dance whose hold action is a no-op, and nobody is told. Encoders behave the same way. A one-item entry is skipped, entries past dev.Encoders.Count are never visited, and a rejected ccw or cw leaves that side unchanged with no trace.

I want the same writes as today plus a report. ApplyPreset keeps its signature and its PresetLabelOverlay return value, because existing callers rely on exactly that. The store applies a preset and discards the result; the shipped-preset tests read the returned overlay. So ApplyPreset becomes a one-line wrapper around a new ApplyPresetWithReport, which does the real work. The new method returns a small nested PresetApplyReport holding the overlay, counts of key cells, encoder directions and tap-dance entries written, and a list of skip messages.

One alternative is to make ValidatePresetSafety device-aware. That would still leave two walks over the preset that have to agree on every bound. It would also need to know the knobx1 rule and IsCellProtected, and any divergence would produce a report that lies. Another alternative is to throw on the first skip. That would change what today's callers get and stop a mostly usable preset from loading. Recording each skip at the exact point where it happens keeps the report true by construction.

The message format follows ValidatePresetSafety on purpose. Cells read "L{index} ({r},{c}): reason", encoders read "L{index} Enc {e} ...", and tap dances read "TD({index}) slot {i}: reason" with the same tap, hold, double tap, tap-hold slot order. A UI can then show both lists the same way. For safety rejections I reuse the string CheckExpressionSafety already returns instead of inventing new wording. CheckExpressionSafety already turns an expression the parser cannot read into "Unrecognized QMK expression ...". So the existing code-is-null branch after the safety check is reachable only in odd cases, and it needs no message of its own.

Empty cells are not reported. They are the normal way a preset says "leave this alone", and CapturePreset writes protected cells and the knobx1 corner as empty strings precisely so that reapplying a capture touches nothing. If empties were reported, every captured preset would arrive with a long list of non-problems. The same rule applies to cells past the grid and to surplus encoders: only entries with a non-blank expression count. Off-grid cells are summarised as one count per layer, such as "L0: 4 key(s) outside the device's 2x3 grid", rather than one line per cell, since a preset written for a bigger pad could otherwise flood the list.

For the tap-dance SafeCode helper, I add a location argument so it can write "TD(2) slot 1: ..." when it falls back to 0. An empty field still goes through CheckExpressionSafety, which returns null for it, and then through ParseExpression exactly as before. The returned value therefore does not change, and an empty field produces no message. Two further cases get one message each. The first is a tap-dance entry whose Index is outside dev.TapDances.Count. The second is a preset that carries tap dances when the device reports no slots at all; today the whole list vanishes in that case.

Encoders need a little more restructuring, because each side currently folds the emptiness and safety tests into one condition. I split them so a rejected ccw or cw is reported while an empty one stays silent. The write, and the false flag for ccw and true flag for cw, stay as they are. A one-item entry is reported only if that item is non-blank. After the in-range loop, a second loop from dev.Encoders.Count to layer.Encoders.Count reports encoders the device does not have. I use Any from LINQ for these emptiness checks; the file already relies on LINQ in its ordering and FirstOrDefault calls.

Take a preset with a layer at Index 4 for a pad with four layers, containing "QK_BOOT" at (0,3). Today nothing is written and nothing is said. With the report, the result holds "L4: layer is outside the device's 4 layer(s)", and the QK_BOOT cell is never reached because the whole layer is dropped. If the same cell sits on layer 1, today it is skipped silently. Now it yields "L1 (0,3): Blocked bootloader/reset token \"QK_BOOT\"", and the cell keeps its old keycode just as before.

For a tap dance at Index 2 whose OnHold is "EE_CLR", today the device gets OnHold 0 with no message. Afterwards the device still gets 0 and the same entry is still replaced, with the TappingTerm rule unchanged (0 becomes 200), but the report gains "TD(2) slot 1: Blocked bootloader/reset token \"EE_CLR\"". TapDancesWritten counts the entry, because the entry was in fact replaced.

Everything after the writes stays as it is. BuildOverlay runs with the device's flag, the overlay is stored on dev.PresetOverlay, and Dirty is set even when nothing was written. The only difference is that the overlay is also placed on the report, and the report is what the new method returns. The class header comment currently says ValidatePresetSafety is where problems get reported instead of skipped. I am amending it to mention the per-device report as well, and I am rewriting the ApplyPreset summary and the two in-body comments that describe skips as silent.

For tests, I want to pin down several things. ApplyPreset returns the same overlay as before. A capture followed by ApplyPresetWithReport on the same device gives an empty Skipped list, because protected cells and the knobx1 corner are captured as empty. A blocked token in a key cell yields exactly one message with the "L{index} ({r},{c}):" prefix and leaves the keycode unchanged. A preset with more columns than the device yields a single per-layer count. A rejected tap-dance field is both written as 0 and reported under its slot number. I would also check that KeysWritten matches the number of non-empty, safe, in-grid cells in a simple preset.

The names other code depends on stay put. These are ApplyPreset's signature and return type, ValidatePresetSafety, CheckExpressionSafety's messages and BuildOverlay. The report type lives inside PresetLibrary, so nothing else in the program has to change for callers that do not want it.

@@ -3,8 +3,9 @@
  * catalog, filters them for a device, writes a chosen preset onto a DeviceModel, captures the
  * device's current keymap back into a preset, and exchanges presets with a community server over
  * HTTP. Loading merges bundled files with user files keyed by Id, so a user file with the same Id
- * replaces the bundled one. Each keycode ApplyPreset writes passes CheckExpressionSafety first,
- * and ValidatePresetSafety runs the same check to report problems instead of skipping them.
+ * replaces the bundled one. Each keycode ApplyPreset writes passes CheckExpressionSafety first;
+ * ValidatePresetSafety runs the same check over the whole preset without a device, and
+ * ApplyPresetWithReport lists every entry a particular device left unwritten and why.
  * ApplyPreset ends by calling BuildOverlay so the device carries labels for what was written, and
  * CapturePreset reads those labels back when saving. Saved presets go to a file named from
  * SanitizeSlug of the Id, which DeleteCustomPreset relies on to find them.
@@ -514,22 +515,48 @@
     }
 
     /// <summary>
+    /// Outcome of applying a preset to one device: the overlay stored on it, how many key cells,
+    /// encoder directions and tap-dance entries were written, and one message per non-empty preset
+    /// entry that was not written, worded like ValidatePresetSafety ("L1 (0,3): reason").
+    /// </summary>
+    public sealed class PresetApplyReport
+    {
+        public PresetLabelOverlay Overlay { get; set; } = new();
+        public int KeysWritten { get; set; }
+        public int EncoderSlotsWritten { get; set; }
+        public int TapDancesWritten { get; set; }
+        public List<string> Skipped { get; } = new();
+    }
+
+    /// <summary>
     /// Writes a preset onto the device model and returns the overlay it also stores on the device.
+    /// Behaves exactly like ApplyPresetWithReport and discards the report.
+    /// </summary>
+    public static PresetLabelOverlay ApplyPreset(DevicePreset preset, DeviceModel dev) =>
+        ApplyPresetWithReport(preset, dev).Overlay;
+
+    /// <summary>
+    /// Writes a preset onto the device model, stores the overlay on the device and returns a report.
     /// Entries that cannot be placed are skipped and leave the device's existing keycode in place:
     /// layers outside the device's count, rows and columns beyond its size, empty cells, protected
-    /// cells, and rejected or unparseable expressions.
-    /// </summary>
-    public static PresetLabelOverlay ApplyPreset(DevicePreset preset, DeviceModel dev)
+    /// cells, and rejected or unparseable expressions. Every skip except an empty entry is recorded.
+    /// </summary>
+    public static PresetApplyReport ApplyPresetWithReport(DevicePreset preset, DeviceModel dev)
     {
         var isVialLegacyMouse = dev.Proto.IsVialLegacyMouse;
+        var report = new PresetApplyReport();
 
         // Used only for tap dances, where each field must get some value because the whole entry
-        // is replaced; a rejected or unparseable expression becomes 0.
-        ushort SafeCode(string expr)
+        // is replaced; a rejected or unparseable expression becomes 0 and is reported under
+        // "where", while an empty field passes the safety check and produces no message.
+        ushort SafeCode(string expr, string where)
         {
             var safety = CheckExpressionSafety(expr, isVialLegacyMouse);
             if (safety is not null)
+            {
+                report.Skipped.Add($"{where}: {safety}");
                 return 0; // NOOP — never push dangerous firmware/bootloader codes
+            }
             return KeycodeCatalog.ParseExpression(expr, isVialLegacyMouse) ?? 0;
         }
 
@@ -538,7 +565,10 @@
         {
             var layerIndex = layer.Index;
             if (layerIndex < 0 || layerIndex >= dev.LayerCount)
+            {
+                report.Skipped.Add($"L{layerIndex}: layer is outside the device's {dev.LayerCount} layer(s)");
                 continue;
+            }
 
             for (var r = 0; r < Math.Min(dev.Rows, layer.Keys.Count); r++)
             {
@@ -550,63 +580,127 @@
                     // On the knobx1 profile the cell at row 0, column 0 is never written;
                     // CapturePreset also stores it as empty, so the two stay consistent.
                     if (profile == "knobx1" && r == 0 && c == 0)
+                    {
+                        report.Skipped.Add($"L{layerIndex} ({r},{c}): reserved knob cell on this device");
                         continue;
+                    }
                     if (dev.IsCellProtected(layerIndex, r, c))
+                    {
+                        report.Skipped.Add($"L{layerIndex} ({r},{c}): protected cell");
                         continue;
-                    // Unsafe expressions are skipped silently here; ValidatePresetSafety is the
-                    // way to report them.
-                    if (CheckExpressionSafety(expr, isVialLegacyMouse) is not null)
+                    }
+                    // Unsafe expressions leave the cell unchanged and are recorded with the same
+                    // reason ValidatePresetSafety would give.
+                    var safety = CheckExpressionSafety(expr, isVialLegacyMouse);
+                    if (safety is not null)
+                    {
+                        report.Skipped.Add($"L{layerIndex} ({r},{c}): {safety}");
                         continue;
+                    }
                     var code = KeycodeCatalog.ParseExpression(expr, isVialLegacyMouse);
                     if (code is not null)
+                    {
                         dev.SetKeycode(layerIndex, r, c, code.Value);
-                }
-            }
+                        report.KeysWritten++;
+                    }
+                }
+            }
+
+            // Non-empty cells past the device's rows or columns are counted once per layer rather
+            // than listed cell by cell.
+            var outside = 0;
+            for (var r = 0; r < layer.Keys.Count; r++)
+            {
+                for (var c = 0; c < layer.Keys[r].Count; c++)
+                {
+                    if ((r >= dev.Rows || c >= dev.Cols) && !string.IsNullOrWhiteSpace(layer.Keys[r][c]))
+                        outside++;
+                }
+            }
+            if (outside > 0)
+                report.Skipped.Add($"L{layerIndex}: {outside} key(s) outside the device's {dev.Rows}x{dev.Cols} grid");
 
             if (layer.Encoders is null)
                 continue;
             for (var e = 0; e < Math.Min(dev.Encoders.Count, layer.Encoders.Count); e++)
             {
                 // An encoder entry needs both items: ccw at index 0 is written with the flag false
-                // and cw at index 1 with true, and a one-item entry is ignored. An empty or
-                // rejected item leaves that side unchanged.
+                // and cw at index 1 with true, and a non-empty one-item entry is ignored and
+                // reported. An empty item leaves that side unchanged; a rejected one does too and
+                // is reported.
                 if (layer.Encoders[e].Count < 2)
+                {
+                    if (layer.Encoders[e].Any(x => !string.IsNullOrWhiteSpace(x)))
+                        report.Skipped.Add($"L{layerIndex} Enc {e}: entry needs both a ccw and a cw expression");
                     continue;
+                }
                 var ccw = layer.Encoders[e][0].Trim();
                 var cw = layer.Encoders[e][1].Trim();
-                if (!string.IsNullOrEmpty(ccw) && CheckExpressionSafety(ccw, isVialLegacyMouse) is null)
-                {
-                    var code = KeycodeCatalog.ParseExpression(ccw, isVialLegacyMouse);
-                    if (code is not null)
-                        dev.SetEncoderKeycode(layerIndex, e, false, code.Value);
-                }
-                if (!string.IsNullOrEmpty(cw) && CheckExpressionSafety(cw, isVialLegacyMouse) is null)
-                {
-                    var code = KeycodeCatalog.ParseExpression(cw, isVialLegacyMouse);
-                    if (code is not null)
-                        dev.SetEncoderKeycode(layerIndex, e, true, code.Value);
-                }
+                if (!string.IsNullOrEmpty(ccw))
+                {
+                    var safety = CheckExpressionSafety(ccw, isVialLegacyMouse);
+                    if (safety is not null)
+                        report.Skipped.Add($"L{layerIndex} Enc {e} ccw: {safety}");
+                    else
+                    {
+                        var code = KeycodeCatalog.ParseExpression(ccw, isVialLegacyMouse);
+                        if (code is not null)
+                        {
+                            dev.SetEncoderKeycode(layerIndex, e, false, code.Value);
+                            report.EncoderSlotsWritten++;
+                        }
+                    }
+                }
+                if (!string.IsNullOrEmpty(cw))
+                {
+                    var safety = CheckExpressionSafety(cw, isVialLegacyMouse);
+                    if (safety is not null)
+                        report.Skipped.Add($"L{layerIndex} Enc {e} cw: {safety}");
+                    else
+                    {
+                        var code = KeycodeCatalog.ParseExpression(cw, isVialLegacyMouse);
+                        if (code is not null)
+                        {
+                            dev.SetEncoderKeycode(layerIndex, e, true, code.Value);
+                            report.EncoderSlotsWritten++;
+                        }
+                    }
+                }
+            }
+
+            // Encoders the device does not have are reported when they carry any expression.
+            for (var e = dev.Encoders.Count; e < layer.Encoders.Count; e++)
+            {
+                if (layer.Encoders[e].Any(x => !string.IsNullOrWhiteSpace(x)))
+                    report.Skipped.Add($"L{layerIndex} Enc {e}: outside the device's {dev.Encoders.Count} encoder(s)");
             }
         }
 
         // Tap dances are written only when the device reports slots; preset entries whose Index is
-        // outside them are dropped.
+        // outside them are dropped and reported, as is the whole list when the device has none.
+        if (preset.TapDances is not null && preset.TapDances.Count > 0 && dev.TapDances.Count == 0)
+            report.Skipped.Add($"{preset.TapDances.Count} tap dance(s): device reports no tap-dance slots");
         if (preset.TapDances is not null && dev.TapDances.Count > 0)
         {
             foreach (var td in preset.TapDances)
             {
                 if (td.Index < 0 || td.Index >= dev.TapDances.Count)
+                {
+                    report.Skipped.Add($"TD({td.Index}): outside the device's {dev.TapDances.Count} tap-dance slot(s)");
                     continue;
+                }
                 // The whole entry is replaced rather than merged field by field; a TappingTerm of
-                // 0 is written as 200, while for example 150 stays 150.
+                // 0 is written as 200, while for example 150 stays 150. Slot numbers in messages
+                // follow the tap, hold, double tap, tap-hold order of ValidatePresetSafety.
                 dev.TapDances[td.Index] = new TapDanceData
                 {
-                    OnTap = SafeCode(td.OnTap),
-                    OnHold = SafeCode(td.OnHold),
-                    OnDoubleTap = SafeCode(td.OnDoubleTap),
-                    OnTapHold = SafeCode(td.OnTapHold),
+                    OnTap = SafeCode(td.OnTap, $"TD({td.Index}) slot 0"),
+                    OnHold = SafeCode(td.OnHold, $"TD({td.Index}) slot 1"),
+                    OnDoubleTap = SafeCode(td.OnDoubleTap, $"TD({td.Index}) slot 2"),
+                    OnTapHold = SafeCode(td.OnTapHold, $"TD({td.Index}) slot 3"),
                     TappingTerm = td.TappingTerm > 0 ? td.TappingTerm : (ushort)200,
                 };
+                report.TapDancesWritten++;
             }
         }
 
@@ -615,7 +709,8 @@
         var overlay = BuildOverlay(preset, isVialLegacyMouse);
         dev.PresetOverlay = overlay;
         dev.Dirty = true;
-        return overlay;
+        report.Overlay = overlay;
+        return report;
     }
 
     /// <summary>
